The worker loop in the TCP client is hard to follow. The byte handling for receiving and the pop, encode and send steps for one packet sit many levels deep inside the connection loop, mixed with its control flow. The code that reports a failed connect is written out twice, and so is the code that reports a disconnect. Make the loop readable as a sequence of steps and state each notification once, so later changes cannot drift apart. Behaviour must stay as it is: same events, addresses, log texts, byte counts and error handling.

The loop in ThreadProc does two jobs at once. It decides what a cycle should do, and it also carries out every detail of the work. Once the available byte count is known, the code allocates an array, reads into it, compares two counts, builds a warning and pushes into the receive buffer, all inside a conditional that is already deep in nested blocks. The sending half repeats that shape with a pop, an encode step, a UTF-8 conversion, a send and another comparison.

The second problem is plain repetition. The null check and call for OnConnectFailed appear once where the server name cannot be resolved and again where a connect attempt ends with ret still false. The null check and call for OnDisconnected appear after the inner loop and again in the catch that logs an exception escaping the pass. Each pair is identical apart from indentation, so any later change to how a notification is raised has to be made twice.

The natural cut is exactly at the bodies of the two count checks. ReceiveData takes the number of bytes to read and does what the receive body does today. SendData takes nothing and handles one queued packet. The loop keeps the questions, whether there is anything waiting and how much, and hands over the work. The names match labels the log already uses, "ThreadProc <ReceiveData>" and "ThreadProc <SendData>", so someone reading a log line finds the matching method easily.

I considered moving the whole of each half out, including its try and catch and the reading of the count. That would make the loop shorter still, but each method would then have to return the count, and it would have to return it correctly even after a failure. At present recvDataCount is assigned from Available before anything can go wrong in the read, so a failed read leaves a positive count behind. Leaving the assignment where it is keeps that property with no extra reasoning.

The same choice settles exceptions. If Receive or Push throws inside ReceiveData, the exception passes through the new method and reaches the catch that already follows the receive step. The present comment says receive errors are logged and the cycle goes on to the send step, and that remains so. SendData likewise catches nothing, so a failure in Pop, in encoding or in Send arrives at the catch after the send step. Neither method should swallow or relabel anything.

Take a receive example. Available gives 120 and Receive returns 80. The present lines allocate 120 bytes, log a warning ending in "Available=120 ReadBytes=80", and push the array with a length of 80. With the new lines, ReceiveData is called with 120, allocates the same size, gets 80 back, logs the same text with the same two numbers and pushes 80. The array is still longer than the data, and the length argument still tells the buffer where the data ends.

The zero case is worth checking too. If Receive returns 0 although 120 bytes were announced, the counts differ, so the warning is logged with ReadBytes=0, and the push is skipped because of the check against 0. Both conditions move over as they are. The only simplification inside that body is that bytesJustRead is declared with the result of Receive instead of being set to 0 first and overwritten on the next line; the initial value is never read.

For sending, suppose the encoded text is the three characters 가나다. In UTF-8 that is nine bytes, so Send is asked for nine. If it returns nine, nothing is logged, now or afterwards. If it returned five, the warning would end in "Available=9 SendBytes=5" in both versions, and the remaining four bytes would not be sent again in either. That last point may deserve attention some day, but it is a change of behaviour and does not belong in a restructuring.

One packet per cycle also has to survive. The send body pops a single item when the count is above zero and contains no loop, and SendData contains none either. With three packets queued, the count check passes, one packet is popped and sent, and the others wait for later cycles. The comment that explains this stands above the count in the loop, where the decision is made, so it stays accurate without being reworded.

For the notifications I want two small methods next to the others, FireConnectFailed and FireDisconnected. The prefix follows the existing wording for the log event, which is described as firing it. A single general method taking any handler looks tempting, but the two events have different delegate types, so it would need a looser signature for very little gain. Two explicit methods read better and cost a few lines.

The addresses need care because the two events do not take them from the same place. OnConnectFailed is given _serverAddress, read at the moment of the call, so FireConnectFailed reads the field itself. OnDisconnected is given serverName, the address captured for this pass, which can differ from the field if the target has been changed in the meantime. FireDisconnected therefore takes the name as a parameter. Reading the field there would be shorter, and would report the new server as the one that dropped.

Order and number of notifications stay the same because each call replaces the check at the same position. When a name cannot be resolved, the warning is logged first, OnConnectFailed is raised, and the method returns false before it reaches the shared failure check, so the event fires once on that path. After an exception in a pass, the error is logged and then OnDisconnected is raised. With no subscriber, the null check inside the new methods skips the call as today.

Everything I add is private, so nothing that other code can call changes its signature or meaning. The one thing I would still check is CGeneralDef.GetExceptionMessage: if it includes a stack trace, a logged failure would probably show one more frame, for ReceiveData or SendData. The text of the exception itself would be unaffected, as would the warning labels, which I keep word for word because somebody may be searching logs for them.

A test with a local listener should pin the behaviour down. Bytes written by the listener should arrive unchanged in the receive buffer, and several queued packets should come out in order, each matching the encoded UTF-8 text. An unresolvable name should raise OnConnectFailed once per attempt. Closing the listener's side should raise OnDisconnected with the address that was in use, and changing the target during a session should still report the old address. All of these should hold both before and after the restructuring.

@@ -288,8 +288,7 @@
                     if (!CNetwork.GetIpAddressByDns(_serverAddress, ref iplist))
                     {
                         Log(CLogType.LogType.LOG_WARNING, "CTrdTCPClient.ConnectToServer", "Cannot Resolve IPAddress from ServerName = " + _serverAddress);
-                        if (OnConnectFailed != null)
-                            OnConnectFailed(_serverAddress);
+                        FireConnectFailed();
                         // Returns before the shared failure block below, so OnConnectFailed fires
                         // once here rather than twice.
                         return false;
@@ -323,10 +322,8 @@
             }
 
             if (!ret)
-            {
-                if (OnConnectFailed != null)
-                    OnConnectFailed(_serverAddress);
-            }
+                FireConnectFailed();
+
             return ret;
         }
         
@@ -346,6 +343,62 @@
             {
                 Log(CLogType.LogType.LOG_ERROR, "DisconnectFromServer", CGeneralDef.GetExceptionMessage(e));
             }
+        }
+
+        /// <summary>
+        /// Raises OnConnectFailed with the current server address.
+        /// </summary>
+        private void FireConnectFailed()
+        {
+            if (OnConnectFailed != null)
+                OnConnectFailed(_serverAddress);
+        }
+
+        /// <summary>
+        /// Raises OnDisconnected.
+        /// </summary>
+        /// <param name="serverName">Address the ended pass used, which may differ from _serverAddress.</param>
+        private void FireDisconnected(string serverName)
+        {
+            if (OnDisconnected != null)
+                OnDisconnected(serverName);
+        }
+
+        /// <summary>
+        /// Reads once from the socket and pushes the bytes into the receive buffer. Exceptions are
+        /// left to ThreadProc, which logs them and goes on to the send step.
+        /// </summary>
+        /// <param name="byteCount">Number of bytes the socket reports as available.</param>
+        private void ReceiveData(int byteCount)
+        {
+            byte[] btBuffer = new byte[byteCount];
+            int bytesJustRead = _mySocket.Receive(btBuffer);
+
+            if (bytesJustRead != byteCount)
+                Log(CLogType.LogType.LOG_WARNING, "ThreadProc <ReceiveData>", "Available Bytes not Equal to Received Bytes  Available=" + byteCount.ToString() + " ReadBytes=" + bytesJustRead.ToString());
+
+            // Only the bytes actually read are pushed; a read of 80 out of 120 passes 80.
+            if (bytesJustRead != 0)
+                _receiveWriteBuffer.Push(btBuffer, bytesJustRead);
+        }
+
+        /// <summary>
+        /// Pops one queued packet, encodes it and sends it. Exceptions are left to ThreadProc.
+        /// </summary>
+        private void SendData()
+        {
+            CPacket itemValue = new CPacket();
+            _sendReadBuffer.Pop(ref itemValue);
+
+            // The packet travels as UTF-8 text from CNetworkProtocol.EncodePacket; non-ASCII
+            // characters take several bytes each, so the byte count can exceed the text length.
+            string packetText = CNetworkProtocol.EncodePacket(itemValue);
+            byte[] sendBuffer = System.Text.Encoding.UTF8.GetBytes(packetText);
+
+            int bytesSent = _mySocket.Send(sendBuffer, sendBuffer.Length, SocketFlags.None);
+
+            if (bytesSent != sendBuffer.Length)
+                Log(CLogType.LogType.LOG_WARNING, "ThreadProc <SendData>", "Available Bytes not Equal to Send Bytes  Available=" + sendBuffer.Length.ToString() + " SendBytes=" + bytesSent.ToString());
         }
 
         /// <summary>
@@ -384,21 +437,7 @@
                                     recvDataCount = _mySocket.Available;
 
                                     if (recvDataCount > 0)
-                                    {
-                                        byte[] btBuffer = new byte[recvDataCount];
-
-                                        int bytesJustRead = 0;
-                                        bytesJustRead = _mySocket.Receive(btBuffer);
-
-                                        if (bytesJustRead != recvDataCount)
-                                            Log(CLogType.LogType.LOG_WARNING, "ThreadProc <ReceiveData>", "Available Bytes not Equal to Received Bytes  Available=" + recvDataCount.ToString() + " ReadBytes=" + bytesJustRead.ToString());
-                                            
-                                        // Only the bytes actually read are pushed; a read of 80
-                                        // out of 120 passes 80. Receive errors are logged and the
-                                        // cycle goes on to the send step.
-                                        if (bytesJustRead != 0)
-                                            _receiveWriteBuffer.Push(btBuffer, bytesJustRead);
-                                    }
+                                        ReceiveData(recvDataCount);
                                 }
                                 catch (Exception e)
                                 {
@@ -413,23 +452,7 @@
                                     sendDataCount = _sendReadBuffer.Count();
 
                                     if (sendDataCount > 0)
-                                    {
-                                        CPacket itemValue = new CPacket();
-                                        _sendReadBuffer.Pop(ref itemValue);
-
-                                        string packetText = CNetworkProtocol.EncodePacket(itemValue);
-                                        // The packet travels as UTF-8 text from
-                                        // CNetworkProtocol.EncodePacket; non-ASCII characters take
-                                        // several bytes each, so the byte count can exceed the
-                                        // text length.
-                                        byte[] sendBuffer = System.Text.Encoding.UTF8.GetBytes(packetText);
-
-                                        int bytesSent = _mySocket.Send(sendBuffer, sendBuffer.Length, SocketFlags.None);
-
-                                        if (bytesSent != sendBuffer.Length)
-                                            Log(CLogType.LogType.LOG_WARNING, "ThreadProc <SendData>", "Available Bytes not Equal to Send Bytes  Available=" + sendBuffer.Length.ToString() + " SendBytes=" + bytesSent.ToString());
-                                            
-                                    }
+                                        SendData();
                                 }
                                 catch (Exception e)
                                 {
@@ -465,8 +488,7 @@
                         // Raised once per connected session when the inner loop exits normally; a
                         // failed connect goes to the ReconnectInterval wait and raises nothing
                         // here.
-                        if (OnDisconnected != null)
-                            OnDisconnected(serverName);
+                        FireDisconnected(serverName);
                     }
                     else
                         //일정시간 대기
@@ -478,8 +500,7 @@
                     // address, and the outer loop then connects again at once, without the
                     // ReconnectInterval wait.
                     Log(CLogType.LogType.LOG_ERROR, "ThreadProc", CGeneralDef.GetExceptionMessage(ex));
-                    if (OnDisconnected != null)
-                        OnDisconnected(serverName);
+                    FireDisconnected(serverName);
                 }
             }
 
